When a servo brake pressure setting is too large to be written, building the EV configuration fails with a generic overflow error that does not say which setting is at fault. The error should name the setting, its value and the allowed range, so the user knows what to correct.

Both servo brake pressures are divided by 0.001 and passed straight to Convert.ToInt16. The large scale factor leaves a narrow range: anything much above 32.767 no longer fits. A ServoBrakePressHi of 40 becomes about 40000, and Convert.ToInt16 throws an OverflowException whose text only says that a value does not fit an Int16. Low and high pressure fail identically, and the unscaled time setting after them goes through the same conversion, so the text gives no hint of where to look.

I want the failure to stay a failure. Clamping 40 to 32.767 would quietly write a brake threshold nobody chose, and a different scale would change the layout that the reader of this data probably depends on. So the conversion moves into a small helper, used for both pressures, which receives the setting name, catches the overflow and throws a new OverflowException with a useful message. Keeping the exception type means any handler that already catches it still works, and the original exception is kept as the inner one.

With the new lines, 1.25 still gives 1250, as today. A ServoBrakePressHi of 40 now fails with a message that starts "ServoBrakePressHi = 40 is outside the range" and gives -32.768 to 32.767. I leave the rounding alone, so 32.7674 still passes as 32767 although it is marginally over the stated limit. The low pressure is still converted first, so if both are too large the message names ServoBrakePressLo.

I limit this to the two pressures because their scale makes the limit easy to reach; the pedal release time beside them has no scaling and keeps its plain conversion. A test should pin down that valid pressures produce the same bytes as before, and that an oversized low or high pressure throws an OverflowException naming the right setting. A strongly negative value deserves a case too, since it overflows at the other end. The comment above the pressures also needs to describe the new message.

@@ -139,10 +139,10 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_ReversePID_Derivative));
 
             buffer.Add(ServoBrakeFlags_GetBuffer());
-            // Brake pressures are scaled by 1000, so 1.25 becomes 1250. Any pressure above 32.767
-            // overflows Int16 and throws.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ServoBrakePressLo / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ServoBrakePressHi / 0.001));
+            // Brake pressures are scaled by 1000, so 1.25 becomes 1250. A pressure that overflows
+            // Int16 throws an exception that names the setting and the allowed range.
+            buffer.Add(ServoBrakePress_ToInt16(Ajuste.Config.ServoBrakePressLo, "ServoBrakePressLo"));
+            buffer.Add(ServoBrakePress_ToInt16(Ajuste.Config.ServoBrakePressHi, "ServoBrakePressHi"));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ServoBrakeTimeBeforePedalRelease));
 
             // The brake light flags are followed by the two regen thresholds in tenths, and then
@@ -263,6 +263,21 @@
             buffer.Add(flags2);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Scales a servo brake pressure to thousandths. An overflow is reported with the setting.
+        /// </summary>
+        private short ServoBrakePress_ToInt16(double pressure, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt16(pressure / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} = {1} is outside the range -32.768 to 32.767.", settingName, pressure), ex);
+            }
         }
 
         /// <summary>
